GetSourceId in SourceTracking looks a source up by name and type and inserts it when the lookup finds nothing, but the lookup and the insert are two separate statements. If two running programs ask for the same new source at nearly the same moment, both can miss it and both add a row. The sources table then holds duplicates, and each program carries a different id for what is one source. Asking for a source should give exactly one row and the same id to every caller, even when they race.

GetSourceId runs a SELECT for the id whose name and type match. When ExecuteScalar returns null, it reuses the same command to INSERT the row and returns LastInsertedId. Each statement is correct on its own. The flaw is the gap between them. Nothing stops another session from running the same SELECT after ours has found nothing but before our INSERT lands. That session also sees no row and inserts one too.

This is a real case for the program. The main form logs errors under an instance name, so several instances probably run against the same database. Each one builds its own SourceTracking on its GUI connection and asks for its sources at start-up. Suppose two instances start together, both ask for name "Feed" with SourceType.AggregationService (type 1), and the table has no such row yet. Today both SELECTs return null, both INSERTs succeed, and the callers get two different ids, say 7 and 8, for one source. From then on, anything keyed by source id is split across two rows.

What I want is for the find-or-insert to be atomic across sessions. There are three ways the code itself suggests. The first is to rely on a unique key over name and type, either with INSERT ... ON DUPLICATE KEY UPDATE id=LAST_INSERT_ID(id) or by catching the duplicate-key error and selecting again. Both depend on an index I cannot confirm exists, and adding one is a schema change that saved data rests on, so I would rather not depend on it. The second is a transaction with SELECT ... FOR UPDATE. It depends on gap locking on whatever index covers name. It can deadlock when two sessions take gap locks and then both insert. It also breaks if the caller already has a transaction open on the borrowed connection, because BeginTransaction would throw.

The third way is a MySQL named lock taken with GET_LOCK around the SELECT and INSERT. It needs no schema knowledge and no transaction. It only serialises callers of this method for the same table, which is exactly the scope of the race. It also lives in the session, which suits a class that borrows the caller's connection and must not open, close or dispose it. I am choosing this.

The shape is to move the present body, unchanged, into a private FindOrInsert. GetSourceId then becomes a small wrapper: it takes the lock, calls FindOrInsert inside try, and releases the lock in finally, so an exception from the SELECT or INSERT still lets the lock go. Keeping the body intact means the reused command, the parameters, the null test and the narrowing of LastInsertedId all behave exactly as before. Only the surrounding order of statements changes. The public signature stays, so the constructor call with dbConnGUI and string.Empty and every later call still compile.

GET_LOCK names are shared by the whole server, not by one database. A bare name like "sources" would make programs working in unrelated databases on the same server wait on each other. So the lock name combines conn.Database with the table prefix, as in "superticker.sources", or "superticker.sr_sources" when the prefix is "sr_". Callers that read different tables or databases never contend. Callers that could duplicate each other's rows always do.

GET_LOCK returns 1 when the lock is taken, 0 when the wait runs out and NULL on an error. I only let the lookup go ahead on 1. Anything else throws a TimeoutException naming the lock and the number of seconds. The wait is bounded by a constant of 10 seconds. The critical section is two short statements, so a holder that keeps the lock that long is stuck, and failing loudly beats hanging the form. Callers can notice this as a new failure mode, and it belongs in the note. Today the method can only fail with whatever the SELECT or INSERT throws. Afterwards it can also throw TimeoutException under contention or when GET_LOCK errors.

Replaying the example under the new lines: the first instance takes the lock, finds nothing, inserts and gets 7, then releases. The second instance has been waiting in GET_LOCK. It then runs its SELECT, which now returns 7, so it returns 7 without inserting. When the row already exists, the only difference is one extra round trip on each side of the SELECT, and the returned id is the same as today.

There are edge cases to note. The insert must be committed by the time the lock is released, or the waiting session's SELECT will not see it and will insert anyway. With the default autocommit on the caller's connection that holds, and the callers probably do not open transactions around this. Before MySQL 5.7.5 a session could hold only one named lock, and a new GET_LOCK silently released any earlier one. A caller that already held its own named lock on that connection would lose it on such servers, but nothing in the program probably does that. Lock names are capped at 64 characters, which a reasonable database name plus prefix stays well within. If the connection drops mid-call, the server frees the session's locks itself. In that case the RELEASE_LOCK in finally would throw on the dead connection, and that exception would surface in place of the original one.

Comments need updating so none becomes false. The header says SourceTracking finds or inserts using the caller's connection, and it should now mention the named lock. The summary on conn says it is never opened, closed or disposed here. That is still true, but it should add that the lock is held on it during each call. The comment on ExecuteScalar's null should say that under the lock no other program can add the row between the lookup and the insert. The comment over GetSourceId should say the lookup and insert run as one step for all programs.

A test should pin down the race rather than the happy path. Point two connections at the same test database with no "Feed" row, and run GetSourceId for the same name and type from two threads released together. Assert that both return the same id and that exactly one row exists. A second case should hold GET_LOCK on the lock name from a third connection and assert that GetSourceId throws TimeoutException after the wait instead of inserting. A third should confirm that an existing row is still found and returned without a new insert.

@@ -4,7 +4,9 @@
  * AgentStatus upserts one agent_status row per module with its status and the database's NOW(); it
  * opens and disposes its own connection for each beat and sends any failure to ErrorLog instead of
  * throwing. SourceTracking finds a source id by name and type and inserts the row when none
- * exists, using a connection that the caller owns and must already have opened.
+ * exists, using a connection that the caller owns and must already have opened; the lookup and
+ * the insert run under a named lock of the server, so two programs asking for the same new
+ * source at once cannot both add it.
  */
 using System;
 using System.IO;
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Borrowed from the caller: it is never opened, closed or disposed here.
+        /// Borrowed from the caller: it is never opened, closed or disposed here, but each
+        /// GetSourceId holds a named lock on its session until the call returns.
         /// </summary>
         readonly MySqlConnection conn;
         /// <summary>
@@ -115,6 +118,11 @@
         /// formatted into the SQL rather than bound as a parameter.
         /// </summary>
         readonly string tablePrefix;
+        /// <summary>
+        /// How long GetSourceId waits for another program to finish adding a source before it
+        /// gives up.
+        /// </summary>
+        const int lockTimeoutSeconds = 10;
 
         public SourceTracking(MySqlConnection conn, string tablePrefix)
         {
@@ -127,6 +135,26 @@
          */
         public int GetSourceId(string name, string title, SourceType type, string url, string description)
         {
+            // The lookup and the insert run under one named lock of the server, so two programs
+            // asking for the same new source at once cannot both miss it and both add a row; the
+            // second waits, then finds the row the first one added.
+            string lockName = LockName();
+            AcquireLock(lockName);
+            try
+            {
+                return FindOrInsert(name, title, type, url, description);
+            }
+            finally
+            {
+                ReleaseLock(lockName);
+            }
+        }
+
+        /*
+         * the lookup and insert of GetSourceId, run while the lock is held
+         */
+        int FindOrInsert(string name, string title, SourceType type, string url, string description)
+        {
             // Matches on both name and type, so the same name under another type counts as a
             // different source.
             using (MySqlCommand command = new MySqlCommand(string.Format("SELECT id FROM {0}sources WHERE name=@name AND type=@type", tablePrefix), conn))
@@ -134,7 +162,7 @@
                 command.Parameters.AddWithValue("@name", name);
                 command.Parameters.AddWithValue("@type", (int)type);
                 // ExecuteScalar gives null when no row matches, and only that case falls through
-                // to the insert.
+                // to the insert; with the lock held no other program can add the row in between.
                 object id = command.ExecuteScalar();
                 if (id != null)
                 {
@@ -151,5 +179,40 @@
                 return (int)command.LastInsertedId;
             }
         }
+
+        /*
+         * the name of the lock that guards the sources table of this database
+         */
+        string LockName()
+        {
+            // GET_LOCK names are shared by the whole server, so the database is part of the name
+            // and programs working in different databases do not wait on each other.
+            return string.Format("{0}.{1}sources", conn.Database, tablePrefix);
+        }
+
+        void AcquireLock(string lockName)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT GET_LOCK(@lockName, @timeout)", conn))
+            {
+                command.Parameters.AddWithValue("@lockName", lockName);
+                command.Parameters.AddWithValue("@timeout", lockTimeoutSeconds);
+                // GET_LOCK gives 1 when the lock is taken, 0 when the wait ran out and NULL on an
+                // error; only 1 lets the lookup go ahead.
+                object result = command.ExecuteScalar();
+                if (result == null || result == DBNull.Value || Convert.ToInt32(result) != 1)
+                {
+                    throw new TimeoutException(string.Format("Could not lock {0} within {1} seconds", lockName, lockTimeoutSeconds));
+                }
+            }
+        }
+
+        void ReleaseLock(string lockName)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT RELEASE_LOCK(@lockName)", conn))
+            {
+                command.Parameters.AddWithValue("@lockName", lockName);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
